When the worker service answers a batch of IP address updates with an error status, every item comes back as "Cannot reach worker service", and the log says the same. That sends people off to check the network when the worker is up. Callers should be able to tell an unreachable worker from one that rejected the batch or failed on it, including the HTTP status. The unreachable case should keep its present wording.

CreateMultipleIPAddressUpdatesAsync promises the worker's own result on success and otherwise marks every request item as not created. The closing part of the method covers everything in that "otherwise" with one story: it logs "WorkerService unreachable for IPAddressUpdates" and gives each entry the text "Cannot reach worker service". Nothing there looks at the response again, so an answer carrying an error status ends up with the same words as no answer at all. The status is the one fact that would tell an operator where to look, and it is dropped.

I want three outcomes. No response keeps the current text. A status of 500 or above means the worker took the request and broke on it, so the message says it failed to process the request. Any other unsuccessful status means it rejected the request. The last two carry the number, because 400 and 404 lead to quite different checks. I read the status as a nullable integer from the response, so a missing response and a missing status are the same case, and a small private switch turns it into the message.

Take a request with items 4 and 9. If the worker answers 503, the present lines give two entries with IsCreated false and "Cannot reach worker service". The new lines give the same two entries, with ItemId and ForItemId set as before, but the message is "Worker service failed to process the request (HTTP 503)". With a 400 it becomes "Worker service rejected the request (HTTP 400)". With no response, both entries still say "Cannot reach worker service".

I considered passing on the worker's response body instead, since it might explain more. But its shape on an error status is unknown here, and reading it adds another way to fail inside the failure path. Throwing is no better, because the method reports failure through its per-item entries. Putting the status in ErrorMessage needs no new field on the DTO and no change to the method's signature. The log has to follow the same split, otherwise it would still claim the worker is unreachable next to an entry that says otherwise. The comments that speak of only the unreachable case need the same correction.

One thing still has to be checked: the posting helper probably returns null when the connection fails and hands back the response otherwise. If it also turned error statuses into null, those would keep the old text. Tests should pin down a missing response, a 400, a 503 and the boundary at 500, checking the message and that there is one entry per request item. Anything comparing ErrorMessage with the old text would notice the difference for error statuses, which is the point of the change.

@@ -74,8 +74,23 @@
         }
 
         /// <summary>
+        /// Describes why the worker did not create the updates. A null status means that no
+        /// response was received at all.
+        /// </summary>
+        private static string GetWorkerFailureMessage(int? statusCode)
+        {
+            return statusCode switch
+            {
+                null => "Cannot reach worker service",
+                >= 500 => $"Worker service failed to process the request (HTTP {statusCode})",
+                _ => $"Worker service rejected the request (HTTP {statusCode})"
+            };
+        }
+
+        /// <summary>
         /// Returns the worker's own result when it answers successfully, and otherwise marks every
-        /// request item as not created.
+        /// request item as not created, with a message that tells an unreachable worker from one
+        /// that answered with an error status.
         /// </summary>
         public async Task<CreateMultipleOperationResponseDTO> CreateMultipleIPAddressUpdatesAsync(
             ApplicationContext applicationContext,
@@ -98,13 +113,23 @@
                     dto.RequestItems.Select(r => r.Id), "Invalid worker service response");
             }
 
-            // Only the unreachable case is logged as an error; the null-body case above returns
-            // without logging.
-            _logger.LogError("WorkerService unreachable for IPAddressUpdates");
+            // A missing response and an error status are both logged as errors; the null-body case
+            // above returns without logging.
+            var statusCode = (int?)response?.StatusCode;
+            if (statusCode is null)
+            {
+                _logger.LogError("WorkerService unreachable for IPAddressUpdates");
+            }
+            else
+            {
+                _logger.LogError("WorkerService answered IPAddressUpdates with status {StatusCode}", statusCode);
+            }
+
+            var errorMessage = GetWorkerFailureMessage(statusCode);
 
             // Builds the failed entries inline, setting both ItemId and ForItemId to the item's
             // Id; for request items with Ids 4 and 9 this gives two entries with IsCreated false
-            // and "Cannot reach worker service".
+            // and the same error message.
             return new CreateMultipleOperationResponseDTO
             {
                 CreateOperationResponses = dto.RequestItems.ToList().Select(i => new CreateOperationResponseDTO
@@ -112,7 +137,7 @@
                     ItemId = i.Id,
                     ForItemId = i.Id,
                     IsCreated = false,
-                    ErrorMessage = "Cannot reach worker service"
+                    ErrorMessage = errorMessage
                 }).ToArray()
             };
         }
